The `If` statement only reacts properly when a condition is appended to or removed from its `Conditions` collection. Several cases leave it out of step:

- Replacing an item at an index is ignored.
- Clearing or resetting the collection is ignored.
- Assigning a whole new `Conditions` collection is ignored.
- Removed children stay subscribed to the `If`.
- A non-condition item added to the list throws.
- An inserted condition whose own result does not change never updates the `If`.

Every kind of change to the conditions, including swapping the collection or setting it to null, should leave the `If` hooked to exactly its current conditions with an up-to-date `Result`.

Today the `If` hooks its conditions in a single place, the `VectorChanged` handler attached in the constructor. That handler knows two cases. On `ItemInserted` it casts the new item to `ConditionElement`, subscribes to its `ResultChanged` and asks the child to compute. On `ItemRemoved` it recomputes the `If`. Every other change (`ItemChanged` for a replacement, `Reset` for a clear) falls into `default` and does nothing.

The root cause is that the collection change event does not carry the removed or replaced child. The existing comment on `ItemRemoved` says as much, and that is why the removal branch never unsubscribes. The `If` has no record of which children it hooked, so it cannot undo a hook.

Because of that, a removed condition keeps a handler that points back at the `If`. The `If` stays reachable from the child, and a later flip of that child triggers a recompute of an `If` it no longer belongs to.

A replacement is worse. Take `Then` = "A", `Else` = "B" and a single condition c1 whose `Result` is true, so `Result` is "A". Writing `Conditions[0] = c2`, where c2 is false, raises `ItemChanged`. Today nothing happens: `Result` stays "A", c2 is never hooked, and c1 still is. Clearing the collection behaves the same way. Every old child stays subscribed.

The `Conditions` property itself has no change callback. If someone assigns a new collection, that collection is never observed and its items are never hooked. The constructor's collection is still observed, though, and its handler indexes into `Conditions`, which is now the new collection, using an index that belongs to the old one. That reads the wrong item or runs out of range.

Two smaller problems sit in the same handler. The hard cast `(ConditionElement)` throws for any other dependency object, even though `ComputeResult` is written to skip entries that are not a `ConditionElement`. The insertion branch also only asks the child to compute. `ResultChanged` carries `DependencyPropertyChangedEventArgs`, so it is probably raised only when the child's value really changes. Inserting a condition that is already false therefore leaves the `If` showing the `Then` value.

My fix is to keep a private `List<ConditionElement>` that mirrors the collection position for position. An item that is not a `ConditionElement` keeps a null entry so the indices stay aligned. With that list:

- `ItemRemoved` takes the child at the event's index from the list and unhooks it.
- `ItemChanged` unhooks the entry at the index, then hooks the new item there.
- `Reset` unhooks everything and reads the collection again from the start.

This needs `System.Collections.Generic`, so I add that using.

I considered rebuilding the whole hook set on every event instead of mirroring. That is simpler, but it unsubscribes and resubscribes every child on each append and calls `ComputeResult` on each child every time. The mirror list costs one list operation per event and matches how the existing handler already reasons in indices.

The collection hook moves into a `PropertyChangedCallback` on `ConditionsProperty`. The callback detaches `VectorChanged` from the old collection and unhooks every tracked child. It then attaches to the new collection, hooks whatever it already contains, and recomputes. The constructor now just assigns a fresh `ConditionElementCollection`. The assignment goes through the callback before markup adds any item, so the guarantee in the old constructor comment still holds, and I rewrite that comment to say how. Since the callback fires only after the value is stored, `Conditions` inside it and inside `ComputeResult` already return the new collection.

After any collection change, the handler now calls `ComputeResult` itself instead of relying on the child raising `ResultChanged`. In the replacement example, c1 is unhooked, c2 is hooked and computed, and the `If` recomputes, so `Result` becomes "B". If c1 later flips, the `If` no longer hears about it.

The tracking helpers read items through `Conditions[index]` and `Count`, exactly as the present code does. That way I rely on nothing more of `ConditionElementCollection` than is already used here, and I pass the collection explicitly so the property callback can hook the new one. Hooking subscribes before calling `ComputeResult` on the child, which keeps the ordering the original comment asked for.

`UntrackConditionAt` ignores an index outside the tracked list. `TrackConditionAt` clamps an insertion index to the list's end. Neither should be needed while the mirror is in sync, but a stray event will not throw. `UntrackAllConditions` walks backwards so removal does not shift the positions still to be visited.

Setting `Conditions` to null used to be harmless only until the next `ComputeResult`, which would dereference it. Now that the callback recomputes immediately, `ComputeResult` has to treat a missing collection like an empty one. It returns early and leaves `Result` as it was, and I widen the comment to say so.

That is also the rule after a clear. With no conditions, `Result` keeps its last value rather than dropping to null or switching branch, exactly as the existing comment describes. I keep that, because changing it would be a separate behavioural decision.

Several effects are visible to callers:

- Replacing an item, clearing the list and assigning a new collection now update `Result`.
- A non-condition item is tolerated instead of throwing `InvalidCastException`.
- A null collection no longer leads to a crash.
- Every collection change triggers at least one recompute of the `If`.

Nothing about `Then`, `Else` or `IsInverted` changes.

Tests should pin down several behaviours:

- Replacing the only true condition with a false one switches `Result` from the `Then` to the `Else` value.
- After removing a condition, flipping that child leaves the `If`'s `Result` untouched and raises no further change on it.
- After `Clear`, flipping an old child has no effect.
- Assigning a new collection that already holds a false condition switches `Result` right away, and adding to the old collection afterwards changes nothing.
- Inserting a plain dependency object does not throw.
- Adding an already-false condition to a true `If` switches it to the `Else` value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UI = Windows.UI;
 
 namespace NorleZo.Controls.Statements
@@ -13,40 +14,60 @@
         /// </summary>
         public If()
         {
-            // A new collection per instance keeps instances from sharing one list. The handler is
-            // attached before the collection is assigned, so items added from markup are tracked.
-            ConditionElementCollection conditions = new ConditionElementCollection();
-            conditions.VectorChanged += OnConditionsCollectionChanged;
-            Conditions = conditions;
-        }
-
-        /// <summary>
-        /// Update the binding when a key is added or removed
+            // A new collection per instance keeps instances from sharing one list. Assigning it
+            // goes through the Conditions property callback, which hooks the collection before
+            // markup adds any item, so those items are tracked.
+            Conditions = new ConditionElementCollection();
+        }
+
+        /// <summary>
+        /// Conditions currently hooked, in the same order as the Conditions collection. An entry
+        /// is null when the item at that position is not a ConditionElement. The collection change
+        /// events do not carry the removed or replaced child, so this list is what allows it to be
+        /// unhooked.
+        /// </summary>
+        private readonly List<ConditionElement> trackedConditions = new List<ConditionElement>();
+
+        /// <summary>
+        /// Keeps the hooked conditions and the result in step with the collection when a condition
+        /// is added, removed or replaced, or when the whole collection is reset
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void OnConditionsCollectionChanged(Windows.Foundation.Collections.IObservableVector<UI.Xaml.DependencyObject> sender, Windows.Foundation.Collections.IVectorChangedEventArgs args)
         {
-            ConditionElement insertedCondition = null;
+            int index = (int)args.Index;
 
             switch (args.CollectionChange)
             {
                 case Windows.Foundation.Collections.CollectionChange.ItemInserted:
                     // The index refers to the new item, already in place when the event fires.
-                    // Subscribing before computing means a later change of that child reaches this
-                    // If.
-                    insertedCondition = (ConditionElement)Conditions[(int)args.Index];
-                    insertedCondition.ResultChanged += OnConditionResultChanged;
-                    insertedCondition.ComputeResult();
+                    TrackConditionAt(Conditions, index);
                     break;
                 case Windows.Foundation.Collections.CollectionChange.ItemRemoved:
                     // The event fires after the removal and does not carry the removed child, so
-                    // the result is recomputed from the conditions that are left.
-                    ComputeResult();
+                    // the child is taken from the tracked list at the same index and unhooked.
+                    UntrackConditionAt(index);
+                    break;
+                case Windows.Foundation.Collections.CollectionChange.ItemChanged:
+                    // The item at the index was replaced: the old child is unhooked and the new
+                    // one hooked in its place.
+                    UntrackConditionAt(index);
+                    TrackConditionAt(Conditions, index);
+                    break;
+                case Windows.Foundation.Collections.CollectionChange.Reset:
+                    // The whole content changed: every child is unhooked and the collection is
+                    // read again from the start.
+                    UntrackAllConditions();
+                    TrackAllConditions(Conditions);
                     break;
                 default:
                     break;
             }
+
+            // A child whose own result does not change raises no ResultChanged, so the If
+            // recomputes here after every change of the collection.
+            ComputeResult();
         }
 
         /// <summary>
@@ -66,9 +87,9 @@
         {
             bool tempResult = false;
 
-            // With no conditions, Result is left as it was (null at first), not switched to Then
-            // or Else.
-            if (Conditions.Count == 0)
+            // With no conditions, or no collection at all, Result is left as it was (null at
+            // first), not switched to Then or Else.
+            if (Conditions == null || Conditions.Count == 0)
             {//Il n'y a pas de conditions, on est dans le cas d'une liaison nouvellement créée
                 return;
             }
@@ -150,7 +171,33 @@
                 UI.Xaml.DependencyProperty.Register("Conditions",
                                                     typeof(ConditionElementCollection),
                                                     typeof(If),
-                                                    new UI.Xaml.PropertyMetadata(null));
+                                                    new UI.Xaml.PropertyMetadata(null, (d, e) => ((If)d).OnConditionsChanged(e)));
+
+        /// <summary>
+        /// Moves the hooks from the old collection to the new one when Conditions is replaced
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnConditionsChanged(UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            // The old collection and its children no longer drive this If.
+            ConditionElementCollection oldConditions = e.OldValue as ConditionElementCollection;
+            if (oldConditions != null)
+            {
+                oldConditions.VectorChanged -= OnConditionsCollectionChanged;
+            }
+
+            UntrackAllConditions();
+
+            // The new collection may already hold conditions, so they are hooked right away.
+            ConditionElementCollection newConditions = e.NewValue as ConditionElementCollection;
+            if (newConditions != null)
+            {
+                newConditions.VectorChanged += OnConditionsCollectionChanged;
+                TrackAllConditions(newConditions);
+            }
+
+            ComputeResult();
+        }
 
         /// <summary>
         /// Object Result to negociate the result to use if all the conditions are met
@@ -224,5 +271,75 @@
         {
             ComputeResult();
         }
+
+        /// <summary>
+        /// Hooks the item of the collection at the given index and records it in the tracked list
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="index"></param>
+        private void TrackConditionAt(ConditionElementCollection collection, int index)
+        {
+            // Items that are not a ConditionElement keep a null entry, so the positions of the
+            // tracked list stay those of the collection.
+            ConditionElement condition = collection[index] as ConditionElement;
+
+            if (index > trackedConditions.Count)
+            {
+                index = trackedConditions.Count;
+            }
+
+            trackedConditions.Insert(index, condition);
+
+            if (condition != null)
+            {
+                // Subscribing before computing means a later change of that child reaches this
+                // If.
+                condition.ResultChanged += OnConditionResultChanged;
+                condition.ComputeResult();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the tracked condition at the given index and drops it from the tracked list
+        /// </summary>
+        /// <param name="index"></param>
+        private void UntrackConditionAt(int index)
+        {
+            if (index < 0 || index >= trackedConditions.Count)
+            {
+                return;
+            }
+
+            ConditionElement condition = trackedConditions[index];
+            trackedConditions.RemoveAt(index);
+
+            if (condition != null)
+            {
+                condition.ResultChanged -= OnConditionResultChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every tracked condition
+        /// </summary>
+        private void UntrackAllConditions()
+        {
+            for (int i = trackedConditions.Count - 1; i >= 0; i--)
+            {
+                UntrackConditionAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Hooks every item of the collection, in order
+        /// </summary>
+        /// <param name="collection"></param>
+        private void TrackAllConditions(ConditionElementCollection collection)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                TrackConditionAt(collection, i);
+            }
+        }
     }
 }
